The update reply parser is all-or-nothing in ways that hurt. If the reply lacks an informational element such as the description, the force flag or the size, the whole update is dropped. A flag written as "1" or "0" is also rejected, even though XML commonly uses those for booleans. A rejected reply still leaves some fields half-filled. For example, UpdateUrl and UpdateDescription can be set even though IsUpdate is false.

The parser should do three things. Missing informational values should fall back to sensible defaults. Flags should accept 1/0. A reply that is really malformed should leave every field at its default. Clear messages in the log should say what was wrong.

The constructor parses the reply and then walks `xelement.Element("PrivotecUpdate")` once for every value it wants. It assigns some results straight into public fields and keeps others in locals. `UpdateUrl` and `UpdateDescription` are stored first. Then `isup`, `forceup` and `size` are read into locals, and `MD5Value` and `TargetVersion` are stored. Only after that are the two flags and the size parsed. Any missing element makes `Element` return null, and the `.Value` access throws a NullReferenceException. The catch logs it and resets the two flags. Every element is therefore effectively mandatory, and the log entry for a missing one is a bare null reference with no element name.

This causes three separate weaknesses. The first is that the description, the force flag and the size are informational. A server that leaves out `UpdateSize` or `ForceUpdate` still describes a perfectly usable update. Today that reply is thrown away. The second is that `bool.Parse` only understands "true" and "false", so `<IsUpdate>1</IsUpdate>` fails even though 1/0 is an ordinary XML spelling of a boolean. The third is that assignment happens as reading goes along, so a failure leaves an inconsistent object. Suppose `UpdateSize` is missing. `UpdateUrl` and `UpdateDescription` are already set, `MD5Value` and `TargetVersion` are still empty, and `IsUpdate` is false. A caller that shows `UpdateDescription` could display text for an update that was rejected.

I split the elements into two groups. `UpdateUrl`, `IsUpdate`, `MD5Value` and `TargetVersion` stay required, because without them the update cannot be located, decided on, verified or compared. `UpdateDescription`, `ForceUpdate` and `UpdateSize` become optional. When one of them is absent it falls back to an empty description, no forcing, or a size of 0. Two small static helpers read one child of the `PrivotecUpdate` element. One throws a FormatException that names the element when it is required and absent. The other returns an empty string when the element is optional and absent. The `PrivotecUpdate` element itself is looked up once. If it is missing, the constructor throws a FormatException that says so. That is better than a null reference on the first access.

I also considered attribute-level defaults or a general schema, but that is more machinery than seven elements need. Changing the order of the existing inline reads would fix nothing either, because the underlying issue is that each read is both a lookup and a mandatory dereference.

Flag parsing goes through a helper that trims the text and maps "1" to true and "0" to false. Otherwise it falls back to `bool.TryParse`, so "True", "FALSE" and the like keep working exactly as they do today. Anything else throws a FormatException naming the flag and quoting the value. I avoid `XmlConvert.ToBoolean` on purpose. It rejects "True" with a capital letter, which `bool.Parse` accepts today, so it would break existing servers. An optional flag or size counts as absent when the element is missing, empty, or whitespace only. A size that is present but not a number still rejects the reply, because that is a malformed reply rather than an omitted one. The size keeps its invariant-culture `double.Parse`.

Every value now goes into a local first. The public fields are written only after all parsing has succeeded. A rejected reply therefore leaves `UpdateUrl`, `UpdateDescription`, `MD5Value`, `TargetVersion` and `UpdateSize` at their initial values. The catch still logs through `Helps.OutPut` and still sets both flags to false, which is what callers rely on. Its comment about fields keeping their values becomes false and needs rewriting. The constructor's summary about null `Element` results and the comment about what `bool.Parse` accepts also need to be rewritten, and the file header should mention the defaults. The description text is not trimmed, so a successful reply yields exactly the same `UpdateDescription` as before. The update layout probably shows that string in its tips, and it keeps getting the same text.

Here are two examples. First, take a reply with all seven elements where `IsUpdate` is "1". Today `bool.Parse("1")` throws, `IsUpdate` and `ForceUpdate` end up false, and `UpdateUrl` and `UpdateDescription` hold the server's text. With the new parsing, `IsUpdate` is true and every field is filled. Second, take a reply with `IsUpdate` "true" but no `UpdateSize` element. Today it ends with `IsUpdate` false, `MD5Value` and `TargetVersion` empty, and a null-reference entry in the log. Afterwards `IsUpdate` is true, `UpdateSize` is 0, and the other fields carry the server's values.

A test should cover several cases. A complete reply with "true"/"false" should parse as before. A reply using "1"/"0" should set the flags. A reply missing each optional element in turn should get its default. A reply missing `MD5Value` should leave every string field empty and both flags false. A reply with `UpdateSize` "abc" should be rejected. A whitespace-only `ForceUpdate` should be treated as false.

@@ -2,7 +2,8 @@
  * Parses an update server's XML reply into public fields describing an available update: download
  * address, description, checksum, target version, size, and whether it is present or forced. The
  * constructor reads each value from a PrivotecUpdate child of the root, then parses the flags and
- * size; any failure is logged and both flags are set to false.
+ * size. The description, force flag and size are optional and fall back to defaults; any other
+ * failure is logged, no field is filled in and both flags are set to false.
  */
 using System;
 using System.Xml.Linq;
@@ -44,39 +45,91 @@
         public string HistoryReplyXml = string.Empty;
 
         /// <summary>
-        /// A missing element makes Element return null, so reading Value throws and control goes to
-        /// the catch.
+        /// UpdateUrl, IsUpdate, MD5Value and TargetVersion are required; a missing one rejects the
+        /// reply. UpdateDescription, ForceUpdate and UpdateSize default to empty, false and 0.
         /// </summary>
         public UpdateInfo(string replyxml)
         {
             try
             {
                 var xelement = XElement.Parse(replyxml);
+                var update = xelement.Element("PrivotecUpdate");
+                if (update == null)
+                {
+                    throw new FormatException("Reply has no PrivotecUpdate element.");
+                }
 
-                UpdateUrl = xelement.Element("PrivotecUpdate").Element("UpdateUrl").Value;
-                UpdateDescription = xelement.Element("PrivotecUpdate").Element("UpdateDescription").Value;
+                var url = ReadRequired(update, "UpdateUrl");
+                var isup = ReadRequired(update, "IsUpdate");
+                var md5 = ReadRequired(update, "MD5Value");
+                var target = ReadRequired(update, "TargetVersion");
 
-                var isup = xelement.Element("PrivotecUpdate").Element("IsUpdate").Value;
-                var forceup = xelement.Element("PrivotecUpdate").Element("ForceUpdate").Value;
-                var size = xelement.Element("PrivotecUpdate").Element("UpdateSize").Value;
-                MD5Value = xelement.Element("PrivotecUpdate").Element("MD5Value").Value;
-                TargetVersion = xelement.Element("PrivotecUpdate").Element("TargetVersion").Value;
+                var description = ReadOptional(update, "UpdateDescription");
+                var forceup = ReadOptional(update, "ForceUpdate");
+                var size = ReadOptional(update, "UpdateSize");
 
-                // bool.Parse accepts only "true" or "false" in any letter case; a value such as
-                // "1" throws.
-                IsUpdate = bool.Parse(isup);
-                ForceUpdate = bool.Parse(forceup);
+                var isUpdate = ParseFlag(isup, "IsUpdate");
+                var forceUpdate = !string.IsNullOrWhiteSpace(forceup) && ParseFlag(forceup, "ForceUpdate");
                 // Parsed with "." as the decimal separator, whatever the machine's culture.
-                UpdateSize = double.Parse(size, System.Globalization.CultureInfo.InvariantCulture);
+                var updateSize = string.IsNullOrWhiteSpace(size)
+                    ? 0d
+                    : double.Parse(size, System.Globalization.CultureInfo.InvariantCulture);
+
+                // Nothing is stored until every value has parsed.
+                UpdateUrl = url;
+                UpdateDescription = description;
+                MD5Value = md5;
+                TargetVersion = target;
+                IsUpdate = isUpdate;
+                ForceUpdate = forceUpdate;
+                UpdateSize = updateSize;
             }
             catch (Exception ex)
             {
                 Helps.OutPut(ex.ToString());
-                // Fields assigned before the failure, such as UpdateUrl, keep their values; only
-                // the two flags are reset.
+                // No field has been assigned yet, so all keep their defaults; the flags are reset
+                // explicitly all the same.
                 IsUpdate = false;
                 ForceUpdate = false;
             }
         }
+
+        private static string ReadRequired(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            if (element == null)
+            {
+                throw new FormatException("Reply has no " + name + " element.");
+            }
+            return element.Value;
+        }
+
+        private static string ReadOptional(XElement parent, string name)
+        {
+            var element = parent.Element(name);
+            return element == null ? string.Empty : element.Value;
+        }
+
+        /// <summary>
+        /// Accepts "1", "0", or "true"/"false" in any letter case, ignoring surrounding white space.
+        /// </summary>
+        private static bool ParseFlag(string value, string name)
+        {
+            var text = value.Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            bool result;
+            if (bool.TryParse(text, out result))
+            {
+                return result;
+            }
+            throw new FormatException(name + " has an unrecognised value: " + value);
+        }
     }
 }
